The lock and gateway lists for an Engage site offer no way to ask only for devices that are online or only for those that are offline. Because the results are paged, a client that wants the offline devices has to fetch every page and sort them out itself. Both lists should accept an optional `connected` query value, and requests without it should behave as they do today.

`GetEngageLocks` and `GetEngageGateways` both collect `SchlageDevicesResponse` objects in `deviceQuery` and pass that list straight to `DefaultPagedResponse`, ordered by "Name". The only inputs a caller has are `siteReference` and the `GenericPagedRequest`. The connection state is a `Connected` value on each response object, and it is probably set from a live gateway check while the list is being built. The filter carried by the request is probably applied to stored rows, where no such value exists, so it is not the right tool for this question.

I will add a `bool? connected` parameter, bound from the query string, to both actions. It has to be nullable because there are three cases: only connected devices, only disconnected devices, and no preference. A plain `bool` defaulting to false would silently hide connected devices from every client that does not send the value. I put the parameter after `ct`, with a default of null, so that any C# call passing the existing arguments by position still compiles and means the same thing.

The filtering belongs between the building of the list and the call to `DefaultPagedResponse`. If it ran on the finished page, pages would come back short and any total would still count the devices that were dropped. Done beforehand, paging and sorting work only on the devices that were asked for. Leaving this to the client does not work well either, since a client only holds one page at a time. Two short `if` statements are enough here, and a shared helper would add more structure than this condition needs.

Take a site whose finished lock list holds A and B with `Connected` true and C with `Connected` false. Today all three go to paging, whatever else is in the query string. With `connected=false` only C goes to paging, and with `connected=true` only A and B do. If the value is omitted, `connected` is null, the condition is skipped and all three go through as before. The gateway list follows the same rule. The filter trusts `Connected` exactly as the response reports it, so a device whose state could not be determined, and which is therefore reported as false, counts as disconnected. The summaries should say this, because "disconnected" could otherwise be read as a confirmed failure.

A test should pin down all three cases for both endpoints. It should also use a page size smaller than the full list, to show that a matching device which sorts late by name still reaches the first page when the devices before it do not match. A filter that matches nothing should give an empty page, not a not-found error. What happens with a value that is not a boolean depends on how the application handles model binding errors, and that still has to be checked.

@@ -175,9 +175,12 @@
         /// Lists the non-gateway devices at one Engage site. A device tied to a gateway is listed
         /// only when the session may edit a matching Schlage lock, while a device with no gateway
         /// serial is always listed.
+        /// The optional connected query value keeps only the devices whose Connected flag equals
+        /// it; a device whose state is unknown is reported, and filtered, as not connected. When
+        /// the value is omitted, devices are listed whatever their connection state.
         /// </summary>
         [HttpGet("/api/Schlage/DB/GetEngageDevices/Locks/{siteReference}")]
-        public async Task<IActionResult> GetEngageLocks([FromRoute] string siteReference, [FromQuery] GenericPagedRequest<SchlageDevicesResponse> request = null, CancellationToken ct = default(CancellationToken))
+        public async Task<IActionResult> GetEngageLocks([FromRoute] string siteReference, [FromQuery] GenericPagedRequest<SchlageDevicesResponse> request = null, CancellationToken ct = default(CancellationToken), [FromQuery] bool? connected = null)
         {
             var tenant = await GetTenant();
             var db = await GetDb();
@@ -243,6 +246,12 @@
                 }
                 else deviceQuery.Add(device);
             }
+            // Connected exists only on the DTO, so it is filtered here and not in the database
+            // query. This runs before paging so that pages hold only matching devices.
+            if (connected.HasValue)
+            {
+                deviceQuery = deviceQuery.Where(e => e.Connected == connected.Value).ToList();
+            }
             // Sorting by "Name" uses the DTO property name, and it happens after the list is fully
             // built.
             return new OkObjectResult(await DefaultPagedResponse(deviceQuery.AsQueryable(), request, ct, new OrderByDefinition(OrderByDirection.Asc, "Name")));
@@ -253,9 +262,12 @@
         /// <summary>
         /// Lists the gateway devices at one Engage site. A gateway is included only when its short
         /// serial matches the PanelMacAddress of a panel the session may delete.
+        /// The optional connected query value keeps only the gateways whose Connected flag equals
+        /// it; a gateway whose state is unknown is reported, and filtered, as not connected. When
+        /// the value is omitted, gateways are listed whatever their connection state.
         /// </summary>
         [HttpGet("/api/Schlage/DB/GetEngageDevices/Gateways/{siteReference}")]
-        public async Task<IActionResult> GetEngageGateways([FromRoute] string siteReference, [FromQuery] GenericPagedRequest<SchlageDevicesResponse> request = null, CancellationToken ct = default(CancellationToken))
+        public async Task<IActionResult> GetEngageGateways([FromRoute] string siteReference, [FromQuery] GenericPagedRequest<SchlageDevicesResponse> request = null, CancellationToken ct = default(CancellationToken), [FromQuery] bool? connected = null)
         {
             var tenant = await GetTenant();
             var db = await GetDb();
@@ -313,6 +325,11 @@
 
             }
            
+            // As in the lock list, the connection filter runs on the DTOs before paging.
+            if (connected.HasValue)
+            {
+                deviceQuery = deviceQuery.Where(e => e.Connected == connected.Value).ToList();
+            }
             return  new OkObjectResult(await DefaultPagedResponse(deviceQuery.AsQueryable(), request, ct, new OrderByDefinition(OrderByDirection.Asc, "Name")));
         }
 
